The certificate tests spell out the same file handling again and again, and the copies differ slightly. Every authority file is located by combining the authority directory with a file name by hand. Every PFX is read by creating an empty collection and importing into it with the empty password and the default key flags. The first test even loads root.cer twice. This noise hides what each test actually checks. It also means a change to how the tests read their files has to be made in several places. I want the file access written once and every existing assertion kept as it is.

The tests share one lazily built authority directory, `Authority.Value`, which holds root.cer, the intermediate files, web1.pfx and, after some tests run, web2.cer and the exported web1 folder. Each test except the `Get-CertificateValidUntil` test reaches these files with its own `Path.Combine(Authority.Value, "...")`. That expression appears about a dozen times across the tests that read from the authority: the first test, the export test, the join test and the endpoint test.

PFX reading is the other repeated pattern. The first test, the export test and the join test each declare an `X509Certificate2Collection`, then call `Import` with `string.Empty` and `X509KeyStorageFlags.DefaultKeySet` on the next line. These are the same two lines three times, and all three use the same password and flags. If a future platform needs a different key storage flag to read an ephemeral key, for example, all three sites would have to change together.

The first test also builds `new X509Certificate2(Path.Combine(Authority.Value, "root.cer"))` twice. One copy goes into `CustomTrustStore` and the other is created only to compare its `Thumbprint` with `loaded.RootCertificate`. Loading the file once into a local `root` reads better. It also matches the export test, which already keeps a `root` local for the same file.

I will add two private static helpers next to `Authority`. `AuthorityFile(name)` returns `Path.Combine(Authority.Value, name)`. `ImportPFX(path)` creates the collection, imports the file with the empty password and default key set, and returns the collection. `ImportPFX` takes a full path rather than an authority file name on purpose. The join test imports its copy, join.pfx, from a fresh directory, and the export test imports full.pfx from inside the exported folder. Neither of those is a direct child of the authority directory, so a name-based helper would not fit them.

I considered a third helper that wraps `new X509Certificate2(AuthorityFile(name))`. It would save very little, and it would hide the constructor that the endpoint test calls with a password argument anyway. I am leaving certificate construction inline and only routing the path through `AuthorityFile`.

The PowerShell script strings in the `Get-CertificateValidUntil` test stay as they are. Those paths are interpolated into script text with a forward slash, and that test is about what the cmdlet accepts. Rewriting those paths would change the input under test, not just how the C# side reads files.

Laziness is preserved. `AuthorityFile` reads `Authority.Value` on its first call, just as the inline expressions do, so whichever test runs first still triggers the one-time creation of the authority. Nothing reads the directory any earlier than before. In the first test, `root` is now loaded before the chain is built rather than inside the `using` block. The file already exists at that point because `ImportPFX(AuthorityFile("web1.pfx"))` has just forced the authority into being.

Here are two examples. Today, `new X509Certificate2(Path.Combine(Authority.Value, "root.cer"))` in the first test yields the root certificate from `<temp>/ca/root.cer`, and a second, identical expression later loads it again for the thumbprint check. Afterwards, `AuthorityFile("root.cer")` yields the same path, the file is read once, and the same instance serves both the trust store and the thumbprint comparison. The assertion still compares the file on disk with what `New-CACertAuthority` loaded. In the join test, the import of `pfx` currently takes two lines. Afterwards, `ImportPFX(pfx)` returns a collection with the same four certificates, and the ordered subjects "CN=Test CA", "CN=Test CA Intermediate 1", "CN=Test CA Intermediate 2" and "CN=web1" are asserted exactly as before.

No assertion is dropped or weakened. The chain build, the subject order, the SAN check, the loaded authority's name and intermediate count, web2's issuer, and the chain1/chain2 thumbprints are all untouched. So are the count of three in full.pfx, the private key on web1 in the joined file, and the endpoint results. Only the way these tests obtain their inputs changes. The comments about which intermediate issued which device remain true, because the file names passed to `AuthorityFile` are the same ones used today.

No new imports are needed: `Path`, `X509Certificate2Collection` and `X509KeyStorageFlags` are already in scope. The helpers follow the file's style of a summary comment, explicit types and static members. The endpoint test's `new X509Certificate2(..., string.Empty)` keeps its password argument and only swaps the path expression.

@@ -26,19 +26,34 @@
             return directory;
         });
 
+        /// <summary>
+        /// The path of a file in the test authority's directory, such as root.cer or web1.pfx.
+        /// </summary>
+        private static string AuthorityFile(string name) => Path.Combine(Authority.Value, name);
+
+        /// <summary>
+        /// Reads every certificate of a PFX file, protected by the empty password the tests use.
+        /// </summary>
+        private static X509Certificate2Collection ImportPFX(string path)
+        {
+            X509Certificate2Collection collection = new X509Certificate2Collection();
+            collection.Import(path, string.Empty, X509KeyStorageFlags.DefaultKeySet);
+            return collection;
+        }
+
         [Fact]
         public void CACertAuthorityIssuesDeviceCertificatesThroughTheChosenIntermediateAndIsLoadedAgain()
         {
-            X509Certificate2Collection pfx = new X509Certificate2Collection();
-            pfx.Import(Path.Combine(Authority.Value, "web1.pfx"), string.Empty, X509KeyStorageFlags.DefaultKeySet);
+            X509Certificate2Collection pfx = ImportPFX(AuthorityFile("web1.pfx"));
             X509Certificate2 device = pfx.Single(i => i.HasPrivateKey);
+            X509Certificate2 root = new X509Certificate2(AuthorityFile("root.cer"));
             using (X509Chain chain = new X509Chain())
             {
                 // Only root.cer is trusted, so the chain builds without the user's stores.
                 // Revocation is not checked, so no network lookup affects the result.
                 chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                chain.ChainPolicy.CustomTrustStore.Add(new X509Certificate2(Path.Combine(Authority.Value, "root.cer")));
+                chain.ChainPolicy.CustomTrustStore.Add(root);
                 // The intermediates come only from the PFX, so a successful build also shows that
                 // web1.pfx carries its issuer.
                 chain.ChainPolicy.ExtraStore.AddRange(pfx);
@@ -50,22 +65,22 @@
             // Given an existing directory and no -Name, the cmdlet loads the authority that the
             // first call wrote.
             var loaded = (Belveza.Security.Certificates.CACertificateAuthority)PowerShellHost.Run($"New-CACertAuthority -Directory '{Authority.Value}'").Single().BaseObject;
-            Assert.Equal(new X509Certificate2(Path.Combine(Authority.Value, "root.cer")).Thumbprint, loaded.RootCertificate.Thumbprint);
+            Assert.Equal(root.Thumbprint, loaded.RootCertificate.Thumbprint);
             Assert.Equal(2, loaded.IntermediateCertificates.Count);
             Assert.Equal("Test CA", loaded.Name);
 
             // Here the authority comes from the current location, and with no index, web2 is
             // issued by the first intermediate.
             PowerShellHost.Run($"Set-Location '{Authority.Value}'; New-CADeviceCertificate -DeviceName web2");
-            Assert.Equal("CN=Test CA Intermediate 1", new X509Certificate2(Path.Combine(Authority.Value, "web2.cer")).Issuer);
+            Assert.Equal("CN=Test CA Intermediate 1", new X509Certificate2(AuthorityFile("web2.cer")).Issuer);
         }
 
         [Fact]
         public void ExportPFXCertificatesWritesCertificateKeyAndChain()
         {
-            string pfx = Path.Combine(Authority.Value, "web1.pfx");
-            X509Certificate2 root = new X509Certificate2(Path.Combine(Authority.Value, "root.cer"));
-            X509Certificate2 intermediate = new X509Certificate2(Path.Combine(Authority.Value, "intermediate1.cer"));
+            string pfx = AuthorityFile("web1.pfx");
+            X509Certificate2 root = new X509Certificate2(AuthorityFile("root.cer"));
+            X509Certificate2 intermediate = new X509Certificate2(AuthorityFile("intermediate1.cer"));
             // The export looks up the chain in the CurrentUser root and CA stores.
             // intermediate1.cer is web1's issuer (index 1). The finally block removes both even if
             // the export fails.
@@ -87,14 +102,13 @@
                 }
             }
 
-            string exported = Path.Combine(Authority.Value, "web1");
+            string exported = AuthorityFile("web1");
             Assert.True(X509Certificate2.CreateFromPemFile(Path.Combine(exported, "cert.cer"), Path.Combine(exported, "key.pem")).HasPrivateKey);
             // Chain files are numbered from the leaf upward: chain1 is the issuer and chain2 is
             // the root.
             Assert.Equal(intermediate.Thumbprint, new X509Certificate2(Path.Combine(exported, "chain1.cer")).Thumbprint);
             Assert.Equal(root.Thumbprint, new X509Certificate2(Path.Combine(exported, "chain2.cer")).Thumbprint);
-            X509Certificate2Collection full = new X509Certificate2Collection();
-            full.Import(Path.Combine(exported, "full.pfx"), string.Empty, X509KeyStorageFlags.DefaultKeySet);
+            X509Certificate2Collection full = ImportPFX(Path.Combine(exported, "full.pfx"));
             // The device, its intermediate and the root make three.
             Assert.Equal(3, full.Count);
             Assert.Equal("CN=web1", full.Single(i => i.HasPrivateKey).Subject);
@@ -122,18 +136,17 @@
         {
             string directory = PowerShellHost.NewDirectory();
             string pfx = Path.Combine(directory, "join.pfx");
-            File.Copy(Path.Combine(Authority.Value, "web1.pfx"), pfx);
+            File.Copy(AuthorityFile("web1.pfx"), pfx);
             Directory.CreateDirectory(Path.Combine(directory, "certs"));
-            File.Copy(Path.Combine(Authority.Value, "root.cer"), Path.Combine(directory, "certs", "root.cer"));
+            File.Copy(AuthorityFile("root.cer"), Path.Combine(directory, "certs", "root.cer"));
             // The .crt extension checks that both extensions are picked up from the folder.
-            File.Copy(Path.Combine(Authority.Value, "intermediate0.cer"), Path.Combine(directory, "certs", "other.crt"));
+            File.Copy(AuthorityFile("intermediate0.cer"), Path.Combine(directory, "certs", "other.crt"));
 
             // The runspace location is not set to this directory, so the relative "certs" has to
             // be resolved next to the PFX file.
             PowerShellHost.Run($"Join-PFXCertificates -PFXFileName '{pfx}' -PFXPassword '' -CertificateDirectory certs");
 
-            X509Certificate2Collection joined = new X509Certificate2Collection();
-            joined.Import(pfx, string.Empty, X509KeyStorageFlags.DefaultKeySet);
+            X509Certificate2Collection joined = ImportPFX(pfx);
             // Exactly four distinct subjects means no certificate was added twice.
             Assert.Equal(new[] { "CN=Test CA", "CN=Test CA Intermediate 1", "CN=Test CA Intermediate 2", "CN=web1" }, joined.Select(i => i.Subject).OrderBy(i => i));
             Assert.True(joined.Single(i => i.Subject == "CN=web1").HasPrivateKey);
@@ -167,7 +180,7 @@
                 return served;
             }
 
-            X509Certificate2 web1 = new X509Certificate2(Path.Combine(Authority.Value, "web1.pfx"), string.Empty);
+            X509Certificate2 web1 = new X509Certificate2(AuthorityFile("web1.pfx"), string.Empty);
             var result = Serve(web1);
             // The test CA is not trusted by the machine, so verification fails even for a valid
             // device certificate.
